On a linear axis the major ticks always split the current range into a fixed number of equal parts, starting at the minimum. Once the range begins at an uneven value, as happens when a chart is scrolled or zoomed, every tick and label lands on an uneven value too, and the ticks never sit on stable round numbers. Add an optional MajorTickInterval setting to the axis that places major ticks at multiples of a chosen distance, with the minor ticks following. Unset, axes must look exactly as now, and an unsuitable interval must never leave the axis bare or flooded with ticks.

For a non-logarithmic axis, TickValues takes its step as Max - Min divided by m_MajorTickCount and counts on from Min. That is fine while the range has been picked to suit the count, but the tick positions are tied to wherever Min happens to be. Graph calls SetRange with the scrollbar's value, so Min can be any number at all. The user can choose how many ticks there are, but has no way to say where they belong.

Take a range of 13 to 113 with the default five major intervals. The present step is 20 and the major ticks come out at 13, 33, 53, 73, 93 and 113. Scroll by one unit and all of them become different numbers while staying at the same pixels, so the labels change and the ticks do not travel with the data. With an interval of 20, the same range gives 20, 40, 60, 80 and 100, and a scroll by one unit moves those same ticks along. With the default four minor ticks, the minor step is 4, so the first minor tick is at 16, then 24 after skipping the major one at 20.

I could round Min inside the existing branch, or derive a nice step from the count automatically. Either would change how every existing chart looks, and an automatic step would still change size under the user while zooming. An explicit distance that defaults to zero leaves current charts alone, because zero never passes the test for using it, and the old calculation then runs as before. I also leave the constructor without a new argument: XAxis and YAxis derive from this class and pass the same list, so a plain property beside MajorTickCount is the compatible way in.

The natural home for the calculation is TickValues itself. Grid takes its values from there, so grid lines follow the ticks without further work, and the tick drawing and label code should follow for the same reason. I place the new branch after the logarithmic one, so an axis in decades keeps its powers of ten whatever the interval says. For a date axis the scale is in OLE dates, so the interval is a number of days: 0.25 means every six hours, counted from midnight. That needs saying in the property's comment, since nobody would guess it.

Floating point needs care at both ends. For a range of 0 to 0.7 and an interval of 0.1, dividing 0.7 by 0.1 gives slightly less than 7, so a plain floor would lose the tick at the maximum. I widen both ends by a millionth of the range before rounding to whole indices. Tying the allowance to the range rather than to the interval keeps it far below a pixel whatever interval is chosen. Each value is then an index times the step, so errors do not build up as they would with repeated addition, and an integer index also avoids a negative zero at the origin.

An interval can also be wrong for the range of the moment. A very small one on a wide range would ask for thousands of lines, and one larger than the range might match no tick at all. I therefore use the interval only when the range holds at least one and at most 200 of them, and otherwise fall back to the count. One whole interval is enough to guarantee a multiple inside the range, so the axis is never bare. Zero and negative intervals, and an empty or reversed range, take the same fallback.

Minor ticks use the interval divided by MinorTickCount + 1, skipping every index that falls on a major tick. They therefore also fill the partial intervals before the first major tick and after the last. With a MinorTickCount of zero every index is skipped, which correctly gives none. Graph still uses MajorTickCount to pick an automatic range, and I leave that alone, so the range ends need not be ticks when an interval is set.

A test should pin the 13 to 113 case with and without the interval, both major and minor, and the tick at 0.7. It should also cover a range crossing zero, an interval of 500 on 0 to 100 and one of 0.001 on the same range, where the last two must match the values given by the count alone. A logarithmic axis with an interval set should return its usual decades.

@@ -32,6 +32,7 @@
 		protected DateTime m_MinDateValue = DateTime.Today;
 		protected DateTime m_MaxDateValue = DateTime.Today.AddDays(1);
 		protected int m_MajorTickCount = 5;
+		protected double m_MajorTickInterval;
 		protected int m_MinorTickCount = 4;
 		protected Color m_MinorTickColor = Color.Black;
 		protected Color m_MajorTickColor = Color.Black;
@@ -102,6 +103,14 @@
 		public int MajorTickCount{get{return m_MajorTickCount;}set{m_MajorTickCount = value; NotifyControl();}}
 
 		
+		/// <summary>
+		/// Distance between major ticks, which then lie on its multiples; in days when LabelFormat
+		/// is DateTime. 0 (the default) divides the range into MajorTickCount intervals instead, as
+		/// does an interval that does not suit the range. Ignored when Logarithmic.
+		/// </summary>
+		public double MajorTickInterval{get{return m_MajorTickInterval;}set{m_MajorTickInterval = value; NotifyControl();}}
+
+		
 		public int MinorTickCount{get{return m_MinorTickCount;}set{m_MinorTickCount = value; NotifyControl();}}
 
 		
@@ -212,9 +221,28 @@
 		}
 
 		/// <summary>
-		/// The major tick values (MajorTickCount intervals, or the powers of ten when Logarithmic),
-		/// or with minor the values of the MinorTickCount ticks inside each interval (2..9 times
-		/// each power of ten when Logarithmic).
+		/// The most major intervals MajorTickInterval may produce before MajorTickCount is used.
+		/// </summary>
+		protected const int MaxTickIntervals = 200;
+
+		/// <summary>
+		/// True when MajorTickInterval is set and the range holds at least one and at most
+		/// MaxTickIntervals of it, so the axis is neither bare nor flooded with ticks.
+		/// </summary>
+		protected bool UsesTickInterval
+		{
+			get
+			{
+				double count = (Max - Min) / m_MajorTickInterval;
+				return m_MajorTickInterval > 0 && count >= 1 && count <= MaxTickIntervals;
+			}
+		}
+
+		/// <summary>
+		/// The major tick values (MajorTickCount intervals, the multiples of MajorTickInterval when
+		/// that is in use, or the powers of ten when Logarithmic), or with minor the values of the
+		/// MinorTickCount ticks inside each interval (2..9 times each power of ten when
+		/// Logarithmic).
 		/// </summary>
 		internal double[] TickValues(bool minor)
 		{
@@ -225,6 +253,17 @@
 					for (int k = minor ? 2 : 1; k <= (minor ? 9 : 1); k++)
 						if (d * k >= Min && d * k <= Max)
 							list.Add(d * k);
+			}
+			else if (UsesTickInterval)
+			{
+				int parts = minor ? m_MinorTickCount + 1 : 1;
+				double interval = m_MajorTickInterval / parts;
+				// Keeps a tick that rounding would push just outside Min or Max.
+				double slack = (Max - Min) * 1e-6;
+				long last = (long)Math.Floor((Max + slack) / interval);
+				for (long n = (long)Math.Ceiling((Min - slack) / interval); n <= last; n++)
+					if (!minor || n % parts != 0)
+						list.Add(n * interval);
 			}
 			else
 			{
